Applying the collection filter depends on the apply button's animation settling. If the animator reports no playing clip, the apply step dies with an index error; if the button never returns to its normal state, it waits forever. Either way the user's choices are silently dropped. Applying should always finish within a few seconds, and an abnormal wait should leave a warning saying what the animator was doing.

ApplyFilter holds back everything after its wait until layer 0 of applyButtonAnimator is out of transition and playing a clip named "Normal". The condition reads GetCurrentAnimatorClipInfo(0)[0] directly, so it takes for granted that at least one clip is reported. The existing comment admits this: the clip list must not be empty. Unity returns an empty array when nothing is playing on the layer, for example when the animator's object is inactive, which probably happens if the panel is closed right after the press. The index then throws, the coroutine ends, and the loop over subCategoryDico never runs. Nor does the wait have an upper bound: a button held in another state keeps it polling for good. As applyClicked has already been set to true, another press probably does nothing until something clears it. The collection results screen hooks its own handler to OnApplyFilterCallback, so it probably never hears that the filter was applied.

I treat an empty clip list as "not settled yet" and put a time limit on the whole wait. Ending the wait as soon as the list is empty is tempting, but an empty list may also be a momentary state, and going on at once would cut the animation short. Catching the exception is no better: C# does not allow a yield inside a try block that has a catch, and it would leave the endless wait untouched. One limit covers both failures, and past it the coroutine carries on rather than giving up, because the animation is only cosmetic while the choice is what the user asked for.

With an empty list, the present condition reads element 0 of a zero-length array and throws IndexOutOfRangeException on the first check. With the new code GetApplyButtonClipName returns an empty string, which differs from "Normal", so polling goes on; if nothing changes within 3 seconds, a warning is logged and the loop over subCategoryDico runs. With a clip named "Pressed" that never ends, today's loop spins forever, whereas the new one stops at the same limit and names "Pressed" in the warning. When the clip is already "Normal" with no transition, both versions skip the wait entirely, and no warning appears.

The limit has to be longer than any real press animation, or healthy presses would be cut off and warned about. Three seconds should be ample for a button, though the actual clip length still has to be checked. I measure with Time.time because WaitForSeconds also runs on scaled time; a paused time scale therefore still pauses the wait, as it does now. The toggles are read when the wait ends, as before, so anything that alters them meanwhile is what gets applied.

A test should pin down three cases: an animator with no clip, one stuck in another clip, and one that settles normally. The first two must reach the callback after the limit with one warning each, and the third must reach it without any warning.

@@ -20,6 +20,11 @@
     /// </summary>
     private const string COLLECTION = "Collection:";
 
+    /// <summary>
+    /// Longest time, in seconds, to wait for the apply button to settle before applying anyway.
+    /// </summary>
+    private const float APPLY_ANIMATION_TIMEOUT = 3f;
+
     [SerializeField]
     private Animator animator;
     [SerializeField]
@@ -182,12 +187,33 @@
         applyClicked = true;
     }
 
+    /// <summary>
+    /// Name of the clip playing on layer 0 of the apply button's animator, or an empty string when
+    /// the animator reports none.
+    /// </summary>
+    private string GetApplyButtonClipName()
+    {
+        AnimatorClipInfo[] clips = this.applyButtonAnimator.GetCurrentAnimatorClipInfo(0);
+        return clips.Length > 0 ? clips[0].clip.name : string.Empty;
+    }
+
     IEnumerator ApplyFilter()
     {
         // Polls every 0.01 s until layer 0 of the apply button's animator is in the "Normal" clip
-        // and not transitioning. The current clip list must not be empty.
-        while (this.applyButtonAnimator.IsInTransition(0) || this.applyButtonAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.name != "Normal")
-        {
+        // and not transitioning. The animation is only cosmetic, so once the timeout has passed
+        // the filters are applied regardless.
+        float deadline = Time.time + APPLY_ANIMATION_TIMEOUT;
+        while (this.applyButtonAnimator.IsInTransition(0) || this.GetApplyButtonClipName() != "Normal")
+        {
+            if (Time.time >= deadline)
+            {
+                Debug.LogWarning("Apply button did not return to \"Normal\" within " + APPLY_ANIMATION_TIMEOUT
+                    + " s (clip: \"" + this.GetApplyButtonClipName()
+                    + "\", in transition: " + this.applyButtonAnimator.IsInTransition(0)
+                    + "). Applying the filters anyway.", this);
+                break;
+            }
+
             yield return new WaitForSeconds(0.01f);
         }
 
